Every fire breath impact destroys blocks at the same fixed rate: the impact block always goes, and each surrounding block goes on a coin flip. There is no way to make the breath more or less destructive, or to turn block damage off while keeping the fireball and its explosion. Make the odds of destroying surrounding blocks adjustable per projectile, and make block destruction optional. Leave today's behaviour as the default.

Today `destruct` fills `destructFlags` with `random.Next(2) == 0` for every slot, so each offset in `Constants.boundingGrid` is picked with even odds. Then it always calls `blockManager.Destruct` on `Position`, and after that on every flagged offset. The 50% rate is fixed in that expression. The impact block is removed unconditionally. The only thing that stops destruction is the caller's `Position.Y >= 0` check. Nothing lets a game mode or a weaker variant of the breath scale the damage, or keep the flames and explosion without touching the world.

I want two public fields next to the existing tunables such as `gravity` and `arcTween`. The first is a float `destructChance`, the probability that each surrounding offset is destroyed, defaulting to 0.5f. The second is a bool `destroysBlocks`, defaulting to true. Public fields match how the class already exposes `arcTween` and `gravity`. A shooter can set them right after `Init`, and `Init` leaves them alone, so a setting survives reuse of the projectile. I considered passing the values through `Init`, but `Init` is an override with a fixed signature shared with `Projectile`. Changing it would ripple into the base class and its other subclasses.

In `destruct` the flag draw becomes `random.NextDouble() < destructChance`. `NextDouble` returns values in [0, 1). A chance of 0 therefore never selects an offset, and a chance of 1 always does, so no clamping is needed. Values below 0 act like 0, and values above 1 act like 1. `Next(2)` and `NextDouble` each take one sample from the generator, so the default keeps the same odds. When `destroysBlocks` is false, `destruct` returns before it draws anything, including the unused `num`, and before it touches the impact block. The caller's code after the call still runs, so the projectile still completes and still bursts into explosion particles. I also update the comment on the impact-point call, because it is now destroyed on every call only when destruction is enabled. The per-slot comment now names the chance instead of "even odds".

Here are some examples. With the defaults, an impact at Y = 3.4 destroys the block at `Position`, and each grid offset goes with probability 0.5, exactly as now. With `destructChance` = 0, the same impact removes only the block at `Position`, where today about half the surrounding offsets would also go. With `destructChance` = 1, every offset from index 0 upward is destroyed. At a height that truncates to 0, the first nine offsets are still skipped, because the `j` start value is unchanged. With `destroysBlocks` = false, no `blockManager.Destruct` call happens at all.

A test should check that chance 0 yields only the centre call and chance 1 yields one call per offset from the start index. It should check that the 0 height case still skips nine offsets. It should also check that disabling destruction makes zero `Destruct` calls while the projectile still ends up completed.

@@ -37,6 +37,19 @@
         /// </summary>
         private Vector3[] destructPoints = new Vector3[Constants.BOUNDING_BLOCK_COUNT];
         private bool[] destructFlags = new bool[Constants.BOUNDING_BLOCK_COUNT];
+
+        /// <summary>
+        /// Probability, from 0 to 1, that each offset in Constants.boundingGrid is destroyed on
+        /// impact. Values at or below 0 spare every surrounding block; values at or above 1
+        /// destroy them all. Init leaves it unchanged.
+        /// </summary>
+        public float destructChance = 0.5f;
+
+        /// <summary>
+        /// When false, impacts destroy no blocks at all; the explosion particles still appear.
+        /// Init leaves it unchanged.
+        /// </summary>
+        public bool destroysBlocks = true;
 
         //
         // Summary:
@@ -129,15 +142,18 @@
 
         private void destruct(World blockWorld)
         {
+            if (!destroysBlocks)
+                return;
+
             int num = random.Next(6, 21);
 
             for (int i = 0; i < destructFlags.Length; i++)
             {
-                // Each surrounding offset is chosen independently with even odds.
-                destructFlags[i] = random.Next(2) == 0;
+                // Each surrounding offset is chosen independently with probability destructChance.
+                destructFlags[i] = random.NextDouble() < destructChance;
             }
 
-            // The impact point itself is destroyed on every call.
+            // The impact point itself is destroyed on every call that destroys blocks.
             AvatarMayhemGame.getInstance().blockManager.Destruct(Position, blockWorld,forControllingPlayer);
 
             // When the ball's height truncates to 0, the first nine grid offsets are skipped.
